Analytics waypoints raised before the application has been handed to the analytics client are thrown away without a trace, so usage from the earliest part of a session is undercounted and nobody can tell. Waypoints collected too early should reach the data channel once the application is available, in the order they were raised, with the attributes they had at that moment and the same add-in info choice. Memory use must stay bounded if no application ever arrives: at most 100 waypoints may wait, and if more were raised, the journal should state how many were lost. Waypoints raised after that point behave as they do today.

CollectADPData starts with a check on _app, and when that field is null it simply returns. The field starts as null and only SetApplication fills it, so every waypoint raised before that call disappears. The header comment even states this as a rule: SetApplication must come first, "or collection silently does nothing". The comment at the check gives the reason, which is that there is neither a channel to send on nor a journal to write to.

That reason explains why the client cannot send at that moment, but not why the data has to be lost. The caller gets no return value and no exception, and no journal line can be written yet, so a wrong start-up order looks exactly like a user who did nothing. The program raises waypoints such as CoordModelTypeOnDocOpened and CoordModelInstanceCreated, which are tied to document work. Whether any of them can fire before SetApplication depends on the add-in's start-up sequence, which still has to be checked, but the client should not depend on that order to count correctly.

I want to hold early waypoints in the instance and send them when SetApplication receives a real application. The other way would be to throw, or to return false, when no application is set. Throwing would let analytics break the feature that calls it, which goes against the header's promise that exceptions go to the journal. A return value would push the retry onto every call site, although only this class knows when the application arrives.

For the replay I let SetApplication call CollectADPData again for each held waypoint. By then _app is non-null, so the call passes the check and takes the ordinary path, and a failure in one waypoint is journaled there just as for a live one. A second sending routine would only be a chance for the two to drift apart. I move the held waypoints into a local list and clear the field before the loop starts, so a repeated SetApplication call finds nothing left and cannot send anything twice.

Take a call with the name "CoordModelInstanceCreated", the attributes { "Status": "Loaded" } and false, made before SetApplication. Under the present lines it hits the null check and returns, and a later SetApplication only stores the application, so nothing is ever sent. Under the new lines the call adds one entry to _heldWaypoints. SetApplication then stores the application, empties the list and calls CollectADPData with the same name, the same attribute and false.

The attributes need care because they are a mutable Dictionary that belongs to the caller. If I kept only the reference, a caller that cleared or refilled its dictionary afterwards would change an event that has not gone out yet, so I copy it at the time of the call. A null dictionary must not become a new exception at this point, since today an early call with null returns quietly. I therefore hold null as null and leave it to the normal path to deal with during the replay. The sendAddInInfo flag is held too, because CoordModelTypeDrawingCreated is raised with true while the others go without add-in info.

An unlimited list would be a slow leak if the application never arrives, so I cap it at 100. When the list is full I drop the newcomer and not the oldest entry, because the first events of a session are the ones this change is meant to save. Each drop is counted, and SetApplication writes the count to the journal once the held waypoints are out. For example, 103 early calls lead to 100 sends and one journal comment that reports 3 dropped waypoints, after which the counter returns to 0.

SetApplication(null) needs a decision as well. It still stores null as it does now, but it returns before the replay, so held waypoints stay in place until a usable application comes. Waypoints collected after such a call are held in the same way. When an application is already set, the check is false and the call goes straight on, as it does today.

Two limits remain. A held waypoint goes out later than it was raised, so any time the data channel stamps on it is probably the sending time; I accept that, since a late event is worth more than a missing one. I also add no locking, because the lazily filled _instance and the plain _app field already suggest use from a single thread. The header comment and the two method summaries have to describe the new behaviour, since the old wording would be false.

ControlledApplication probably cannot be constructed freely in a test, so much of this needs a run inside Revit or a thin stand-in. The checks should pin down that early waypoints arrive once and in order, that changing the dictionary after the call does not alter what is sent, that the flag survives, that a second SetApplication sends nothing more, and that the 101st early waypoint is counted as dropped and not held.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics waypoint events through the Revit application's ADP data channel. One lazily
- * created instance holds the add-in id and the ControlledApplication, and SetApplication must be
- * called before CollectADPData, or collection silently does nothing. Each call builds a Core
+ * created instance holds the add-in id and the ControlledApplication. Waypoints collected before
+ * SetApplication is called are held, up to a fixed number, and sent in order once it provides an
+ * application; any beyond that number are dropped and counted in the journal. Each send builds a Core
  * waypoint facet with a Component facet named after the waypoint, adds the prefixed attributes,
  * and sends it. Any exception is written to the journal instead of being thrown.
  */
@@ -32,6 +33,12 @@
         private static CoordinationModelADPAnalytics _instance;
         private AddInId _rvtAddinId;
         private ControlledApplication _app = null;
+        // Limits the memory used when no application is ever set.
+        private const int _MaxHeldWaypoints = 100;
+        // Waypoints collected while no application was set, oldest first.
+        private readonly List<HeldWaypoint> _heldWaypoints = new List<HeldWaypoint>();
+        // Number of waypoints that did not fit into _heldWaypoints.
+        private int _droppedWaypoints = 0;
         private CoordinationModelADPAnalytics()
         {
             // The add-in id is built once per instance and is only used when a caller asks for
@@ -51,22 +58,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets the application to send through, and sends the waypoints held until now.
+        /// </summary>
+        /// <param name="app"></param>
         public void SetApplication(ControlledApplication app)
         {
             _app = app;
+            if (_app == null)
+                return;
+
+            // The list is emptied before sending, so that no waypoint can be sent twice.
+            List<HeldWaypoint> waypoints = new List<HeldWaypoint>(_heldWaypoints);
+            _heldWaypoints.Clear();
+            foreach (HeldWaypoint waypoint in waypoints)
+            {
+                CollectADPData(waypoint.Name, waypoint.Attributes, waypoint.SendAddInInfo);
+            }
+
+            if (_droppedWaypoints > 0)
+            {
+                string msg = string.Format("Collect ADP analytical data dropped {0} waypoint(s) raised before the application was set.", _droppedWaypoints);
+                _droppedWaypoints = 0;
+                _app.WriteJournalComment(msg, true);
+            }
         }
 
         /// <summary>
-        /// Sends analytics data.
+        /// Sends analytics data, or holds it until an application is set.
         /// </summary>
         /// <param name="waypointName"></param>
         /// <param name="attributes"></param>
         public void CollectADPData(string waypointName, Dictionary<string,string> attributes, bool sendAddInInfo = false)
         {
             // With no application set, there is no channel to send on and no journal to write to,
-            // so the call is dropped.
+            // so the waypoint is held until SetApplication provides an application.
             if( _app == null )
+            {
+                HoldWaypoint(waypointName, attributes, sendAddInInfo);
                 return;
+            }
 
             try
             {
@@ -115,6 +146,29 @@
             }
 
         }
+
+        private void HoldWaypoint(string waypointName, Dictionary<string,string> attributes, bool sendAddInInfo)
+        {
+            if (_heldWaypoints.Count >= _MaxHeldWaypoints)
+            {
+                _droppedWaypoints++;
+                return;
+            }
+
+            HeldWaypoint waypoint = new HeldWaypoint();
+            waypoint.Name = waypointName;
+            // Copied, because the caller may change its dictionary before the waypoint is sent.
+            waypoint.Attributes = attributes == null ? null : new Dictionary<string,string>(attributes);
+            waypoint.SendAddInInfo = sendAddInInfo;
+            _heldWaypoints.Add(waypoint);
+        }
+
+        private class HeldWaypoint
+        {
+            public string Name;
+            public Dictionary<string,string> Attributes;
+            public bool SendAddInInfo;
+        }
         #endregion //Analytics
     }
 
